In the remote configuration form, each subscription's accordion is one long flat list. The enabled flag, the name, four sign-in fields, three Azure address fields and the repeating resource groups all follow each other. With a few resource groups, it is hard to find the part you came to change.

Please divide each subscription into separate sections for sign-in details, Azure addresses and resource groups, and keep the enabled flag and the name always in view. Field keys, titles, descriptions, mandatory markings and the defaults for new entries must stay as they are, so that saved configurations still load. Only the layout in the generated schema should change.

Today the accordion for a subscription receives a single `List<ISchema>` with ten entries: the `Enabled` checkbox, the `DisplayName` input, four mandatory identity fields, three plain address inputs and the `ResourceGroups` repeat. Nothing in that list tells the form that `TenantId` and `ClientSecret` belong together, or that `ManagementEndpoint` is a different kind of setting. The form can only stack them in the order given. The need comes from this flat list and not from any single field.

Take a subscription with five resource groups. Each group contributes a `Name` and an `Enabled` field, so under the present lines the open accordion holds nine fields of its own plus ten from the groups, nineteen in one column. Under the new lines the accordion holds three entries: the checkbox, the name and a tab container. With the first tab open, the user should see the two fields above the tabs and the four sign-in fields, six in all. A subscription without any groups drops from nine fields to the same six. The ten group fields sit behind their own tab and no longer lengthen the rest.

The building block is already in use. `GetSchema` creates `SchemaContainers(ContainerType.tab)` for the outer tabs, and its result is added to the same kind of schema list that the accordion takes. So an inner tab container can go into the accordion's list as one more `ISchema`, and no new type is needed. I build it in `SubscriptionTabs`, and each tab gets its fields from a small method of its own. That keeps the accordion's list short, and a later field has an obvious place to go.

The alternative that the code suggests most directly is a nested accordion per section, since `ContainerType.accordion` is also in use. I prefer tabs because the subscription is already an accordion, and accordion headings inside an accordion are easy to confuse with the headings of the next subscription. Another option is to split the form at the top level, with one outer tab for sign-in and another for addresses. That would need several repeats over the same `Subscriptions` array, and a user would have to match entries between tabs to know which secret belongs to which subscription. Keeping the sections inside the item avoids that.

`Enabled` and `DisplayName` stay directly in the accordion, above the tabs. The name is what the accordion title reads through `$AutoField.this.Subscriptions[$index].DisplayName`, and the flag decides whether the subscription is monitored at all. Both describe the whole entry and not one section, so they should not disappear when another tab is opened.

The main drawback of tabs is that a mandatory field can be empty on a tab that is not open, and its message is then probably out of sight. The order of the tabs limits this. Sign-in comes first and holds `SubscriptionId`, `TenantId`, `ClientId` and `ClientSecret`, all built with `Required`. The address tab has only plain `SchemaInput` fields, so it can never hide a missing mandatory value. The resource group tab still has one mandatory field, the group's `Name`. The default for a new group has an empty name, so a user who adds a group is already on that tab when the name is needed.

`AuthorityHost` is a borderline case, because its title is "Sign-in" and it could go beside the credentials. I keep it with `ManagementEndpoint` and `ApplicationInsightsEndpoint`. All three are web addresses with an example in the description, none is mandatory, and they are probably changed together when someone uses a different Azure cloud. This choice also keeps the fields in the order they have now, since the three sections follow one another exactly as the flat list did.

Saved data depends on the field keys, so the important question is whether an extra container changes the path to a value. The present lines suggest that it does not. The repeat already sits inside the outer container `tabSubscriptions`, and yet the accordion title reads `$AutoField.this.Subscriptions` without any container segment. The inner tabs should therefore be transparent in the same way, and every field keeps its key, title, description and type. The defaults passed to the repeats stay the same too. What does change is the JSON text from `GetSchema`, which has one more level of nesting for the subscription fields, so anything that walks it by position would notice.

One thing still has to be checked in a browser: how the form tells containers apart when a repeat produces several copies. The inner tab keys are the same in every subscription, as `accordionAzureSubscriptions` is already, so I follow that convention. A form with two subscriptions should confirm that switching a tab in one does not switch it in the other.

A test should parse the result of `GetSchema` and check that each subscription field still occurs once, under the expected tab: `ClientSecret` under `tabSubscriptionSignIn`, `AuthorityHost` under `tabSubscriptionAddresses`, and the `ResourceGroups` repeat under `tabSubscriptionResourceGroups`. It should also check that `DisplayName` and the subscription's own `Enabled` sit outside these tabs, and that the four sign-in fields still carry their required messages, for example "Client Secret is required". The comments that describe the form's structure need to mention the inner tabs as well, because they would otherwise describe the flat layout.

@@ -2,7 +2,8 @@
  * Builds the JSON for the remote configuration form: GetSchema puts a tab container with a
  * Subscriptions tab and a Settings tab into an AutoFieldsContainer whose values object is
  * AzureAppServicesStaticValues, and serializes it with Newtonsoft.Json. The Subscriptions tab
- * repeats one accordion per subscription, with a nested repeat for its resource groups. The
+ * repeats one accordion per subscription: the enabled flag and the name come first, then inner
+ * tabs for sign-in, Azure addresses and resource groups, the last with a nested repeat. The
  * Required helper gives mandatory text and password fields both a required attribute and its
  * message.
  */
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// The form the remote configuration shows: the subscriptions (sign-in, Azure addresses and
-    /// resource groups) and the agent's own settings, over AzureAppServicesStaticValues.
+    /// resource groups, each on an inner tab) and the agent's own settings, over
+    /// AzureAppServicesStaticValues.
     /// </summary>
     public static class RemoteConfigJsonHelper
     {
@@ -31,9 +33,9 @@
             var container = new AutoFieldsContainer { values = new AzureAppServicesStaticValues(), schema = new List<ISchema>() };
 
             var tabs = new SchemaContainers(ContainerType.tab);
-            // The repeat holds one item per subscription, built from the field list of
-            // SubscriptionSchema; the SubscriptionSettings object with DisplayName "Name" is
-            // passed alongside that list.
+            // The repeat holds one item per subscription, built from the accordion that
+            // SubscriptionSchema returns; the SubscriptionSettings object with DisplayName "Name"
+            // is passed alongside it.
             tabs.AddSchemaInContainer("tabSubscriptions", "Subscriptions", new SchemaRepeat(
                 "Subscriptions", "Subscriptions", "The Azure subscriptions the agent monitors",
                 SubscriptionSchema(), new SubscriptionSettings { DisplayName = "Name" }));
@@ -49,27 +51,63 @@
         {
             var accordion = new SchemaContainers(ContainerType.accordion);
             // The title template reads the DisplayName of the subscription at $index, so each
-            // accordion heading shows that entry's own name.
+            // accordion heading shows that entry's own name. The enabled flag and the name stay
+            // above the inner tabs, so they are in view whichever tab is open.
             accordion.AddSchemaInContainer("accordionAzureSubscriptions", "Azure subscription : {{$AutoField.this.Subscriptions[$index].DisplayName}}", new List<ISchema>
             {
                 new SchemaCheckbox("Enabled", "Enabled", "When enabled, the subscription is monitored"),
                 Required("DisplayName", FieldType.text, "Name", "The display name for the subscription"),
+                SubscriptionTabs()
+            });
+
+            // The accordion is returned in a list because the repeat takes a list of schemas.
+            return new List<ISchema> { accordion };
+        }
+
+        private static ISchema SubscriptionTabs()
+        {
+            // Sign-in comes first because all of its fields are mandatory, so a missing value is
+            // on the first tab.
+            var tabs = new SchemaContainers(ContainerType.tab);
+            tabs.AddSchemaInContainer("tabSubscriptionSignIn", "Sign-in", SignInSchema());
+            tabs.AddSchemaInContainer("tabSubscriptionAddresses", "Azure Addresses", AddressesSchema());
+            tabs.AddSchemaInContainer("tabSubscriptionResourceGroups", "Resource Groups", ResourceGroupsSchema());
+
+            return tabs;
+        }
+
+        private static List<ISchema> SignInSchema()
+        {
+            return new List<ISchema>
+            {
                 Required("SubscriptionId", FieldType.text, "Subscription Id", "Id of the Azure subscription"),
                 Required("TenantId", FieldType.text, "Tenant Id", "Id of the Azure AD tenant to sign in to"),
                 Required("ClientId", FieldType.text, "Client Id", "Id of the client (service principal)"),
-                Required("ClientSecret", FieldType.password, "Client Secret", "Secret of the client"),
+                Required("ClientSecret", FieldType.password, "Client Secret", "Secret of the client")
+            };
+        }
+
+        private static List<ISchema> AddressesSchema()
+        {
+            // No address is mandatory, so this tab never hides a missing required value.
+            return new List<ISchema>
+            {
                 new SchemaInput("ManagementEndpoint", FieldType.text, "Management API", "The Azure management API, e.g. https://management.azure.com/"),
                 new SchemaInput("AuthorityHost", FieldType.text, "Sign-in", "The Azure sign-in, e.g. https://login.microsoftonline.com/"),
-                new SchemaInput("ApplicationInsightsEndpoint", FieldType.text, "Application Insights API", "The Application Insights query API, e.g. https://api.applicationinsights.io/"),
+                new SchemaInput("ApplicationInsightsEndpoint", FieldType.text, "Application Insights API", "The Application Insights query API, e.g. https://api.applicationinsights.io/")
+            };
+        }
+
+        private static List<ISchema> ResourceGroupsSchema()
+        {
+            return new List<ISchema>
+            {
                 new SchemaRepeat("ResourceGroups", "Resource Groups", "The resource groups to monitor", new List<ISchema>
                 {
                     Required("Name", FieldType.text, "Resource Group", "Name of the Azure resource group to monitor"),
                     new SchemaCheckbox("Enabled", "Enabled", "When enabled, the resource group is monitored")
                 }, new ResourceGroupSettings { Name = string.Empty })
-            });
-
-            // The accordion is returned in a list because the repeat takes a list of schemas.
-            return new List<ISchema> { accordion };
+            };
         }
 
         private static List<ISchema> SettingsSchema()
